Opening an item for editing from within an import column map drops the parent field and puts nothing in its place, so the user cannot tell which map the item belongs to. The add form opened from the same place does name the map. The target column is also optional, yet no edit form says when an incoming column has no target. The edit form under a map should name the map, and both edit forms should state the item's mapping in words, including when there is no target. Views that supply their own field list should get no mapping text.

The edit form used under one import column map starts from the ordinary edit form, sets its own layout command, removes ImportColumnMapID and marks the first focus field. Removing the parent field makes sense, because the parent is fixed in that context. The side effect is that nothing among the form's items says which map the item belongs to.

The add form in the same family does not have this gap. It also removes ImportColumnMapID, but then it inserts NewForImportColumnMapTemplate at index 0, and that template prints the map's title in bold inside a tw-info-header block. So a pattern for naming the parent already exists, and the edit side simply has no counterpart.

The second need concerns the mapping itself. MapToColumnName is documented as not marked required, so an item with no target is legitimate and can be saved. In the edit form such an item shows up only as an empty picklist, which looks the same as a field the user has not reached yet. For a record whose whole purpose is to connect an incoming column to a target, I want that state put into words.

For the map's name I use ImportColumnMapTitle instead of the __view lookup in the add template. A new item presumably has no title of its own, so the add form has to ask the surrounding view. An existing item does have one, and the comment on ImportColumnMapTitle says the edit form already receives it as an extra data field. Reading it from the record means the header does not depend on where the form was opened.

This rests on one assumption: that a template can read the record's fields at its top level. The add template reaches the map with a with-block on __view, which suggests __view sits beside the record's values in the same context, so plain field names should probably resolve. I would still check it in a running form.

The mapping text belongs to both edit forms, so I put it in EditFormFields. The form under a map is built from EditForm, which probably takes its items from there, so it should pick the text up without a second insertion. The alternative is to add it only in EditForImportColumnMapForm, but that would leave the ordinary edit form with the same silent blank target.

Placement needs some care because of focus. The summary fieldset goes after the input fields and before the ID fieldset, so the first input stays first. In the form under a map I call MarkFirstFocusField before inserting the header at index 0, so it works on a list that still begins with an input. The add form computes focus after inserting its template, which suggests templates are skipped, but with this order I do not have to rely on that for MarkFirstFocusField.

EditFormFields has two sources: OverrideNewFormItems when it is set, and the adjusted NewFormFields otherwise. A replaced list may leave out the very fields the text describes, and then the sentence could have holes in it. There is also a plainer reason to keep away from it: the getter appends to the list it is given, so an override list that is reused would collect another summary on each read. I therefore show the summary only when no override is set, and the ID fieldset is still appended in both cases.

That condition lives in a protected virtual property, ShowMappingSummary. A derived view can return false to keep the plain edit form, or true if its own list does carry the mapping fields. The fieldset comes from a small virtual method, so EditFormFields still reads as a short list of steps.

Inside the text, the target and the transformation each get an if/else, because either can be an empty string and Handlebars treats that as false. Order must not be handled that way. It is an int, and Handlebars treats 0 as false as well, so a conditional would hide a perfectly valid order of 0. I print Order unconditionally and say so in its comment.

Take an item in a map titled Customers with incoming column "Cust No", an empty target, an empty transformation and order 0. Under the present lines, the form opened from that map shows its inputs with an empty target and no mention of Customers. Under the new lines the header reads "Edit Import Column Map Item in Import Column Map Customers", and the summary reads "Incoming column Cust No is not mapped to a column yet." followed by "No transformation, order 0."

Now take "Qty" mapped to "Quantity" with transformation "Trim" and order 3. The summary becomes "Incoming column Qty maps to Quantity." and "Transformation Trim, order 3." The transformation sits outside the target condition, so an item that has a transformation but no target still shows both facts. I label the fieldset "Current Mapping". Whether the text follows typing or only reflects the values loaded with the form depends on how templates are rendered, and I do not promise live updates.

Compatibility looks safe. ImportColumnMapView embeds this view through the FORIMPORTCOLUMNMAP command, and I leave that string alone. EDITFORIMPORTCOLUMNMAPFORM also stays, so the edit state still finds its layout. The added public members are template strings marked the same way as the existing one, and NewForImportColumnMapTemplate keeps its text.

Tests should pin down the structure first: without an override, EditFormFields ends with the summary fieldset and then the ID fieldset; with an override, or with ShowMappingSummary returning false, only the ID fieldset is appended. For the form under a map, the first item should be the edit header and ImportColumnMapID should be absent. Rendering the summary for the two items above covers both branches of each condition, and order 0 guards against someone later wrapping it in an if.

@@ -7,6 +7,10 @@
  * column map. Each one gets a base configuration from RunAdjustment and changes it inside the
  * lambda passed to Tee. These states and layouts are linked only by their command strings, so a
  * string changed in one place must be changed in the other.
+ *
+ * Read-only text in the forms comes from the TemplateField properties at the end of the class. The
+ * per-map new and edit forms each start with a header that names the parent map, and the edit
+ * forms also describe the item's mapping in words (see ShowMappingSummary).
  */
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Display text for the parent. The per-map grid removes this column, and the edit form
-        /// receives it as an extra data field.
+        /// receives it as an extra data field. EditForImportColumnMapTemplate prints it, because
+        /// the per-map edit form has no parent field to show it.
         /// </summary>
         [NiceName("Import Column Map")] 
         [Searchable] 
@@ -133,6 +138,8 @@
 
         /// <summary>
         /// Chosen from ImportColumnNamesPickList in select mode; this field is not marked required.
+        /// When it is blank, MappingSummaryTemplate tells the user that the incoming column has no
+        /// target yet.
         /// </summary>
         [NiceName("Map To Column Name")] 
         [StringLength(1000)] 
@@ -154,7 +161,8 @@
         public virtual string Transformation { get; set; }
 
         /// <summary>
-        /// GridInitialSort sorts on this field in ascending order.
+        /// GridInitialSort sorts on this field in ascending order. MappingSummaryTemplate prints it
+        /// without a condition, because 0 is a valid order and a template would treat it as false.
         /// </summary>
         [NiceName("Order")] 
         [IsRequired] 
@@ -174,9 +182,45 @@
         public override string EditFormTitle { get { return "Edit Import Column Map Item"; } }
         /// <summary>
         /// Starts from OverrideNewFormItems if it is set, or from the adjusted NewFormFields
-        /// otherwise, then appends a modifiable fieldset for the ID.
-        /// </summary>
-        public override List<LayoutFieldConfiguration> EditFormFields { get { var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields); items.Add(GetModifiableFieldset("ImportColumnMapItemID")); return items; } }
+        /// otherwise, then appends the mapping summary when ShowMappingSummary allows it, and last
+        /// a modifiable fieldset for the ID. The summary comes after the input fields so that the
+        /// first input stays the first item.
+        /// </summary>
+        public override List<LayoutFieldConfiguration> EditFormFields
+        {
+            get
+            {
+                var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                if (ShowMappingSummary)
+                {
+                    items.Add(GetMappingSummaryFieldset());
+                }
+                items.Add(GetModifiableFieldset("ImportColumnMapItemID"));
+                return items;
+            }
+        }
+        /// <summary>
+        /// Whether the edit forms describe the item's mapping in words. Off when
+        /// OverrideNewFormItems is set, because a replaced field list may lack the fields that the
+        /// text describes. A derived view can override this to decide for itself.
+        /// </summary>
+        protected virtual bool ShowMappingSummary { get { return OverrideNewFormItems == null; } }
+        /// <summary>
+        /// Wraps MappingSummaryTemplate in a labelled fieldset, which sets it apart from the input
+        /// fields above it.
+        /// </summary>
+        protected virtual FieldSetConfiguration GetMappingSummaryFieldset()
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Current Mapping"),
+                Layout = FieldSetLayout.Vertical,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.TemplateField(nameof(MappingSummaryTemplate))
+                }
+            };
+        }
         /// <summary>
         /// Adds the audit fields and the parent title to the new-form extras, skipping any that are
         /// already there so none appears twice. For example, [ImportColumnMapItemID] becomes six
@@ -207,9 +251,22 @@
         public virtual StateConfiguration EditForImportColumnMap { get { return RunAdjustment(Edit).Tee(a => { a.Command = "EDITFORIMPORTCOLUMNMAP"; a.LayoutCommand = "EDITFORIMPORTCOLUMNMAPFORM"; a.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit"); }); } }
         /// <summary>
         /// Removes the parent field because the parent is fixed in this context, then sets focus on
-        /// the first field.
-        /// </summary>
-        public virtual LayoutConfiguration EditForImportColumnMapForm { get { return RunAdjustment(EditForm).Tee(b => { b.LayoutCommand = "EDITFORIMPORTCOLUMNMAPFORM"; b.Items.RemoveBy(nameof(ImportColumnMapID)); MarkFirstFocusField(b.Items); }); } }
+        /// the first field. The header that names the parent map is inserted last, so the focus is
+        /// chosen while the list still begins with an input field.
+        /// </summary>
+        public virtual LayoutConfiguration EditForImportColumnMapForm
+        {
+            get
+            {
+                return RunAdjustment(EditForm).Tee(b =>
+                {
+                    b.LayoutCommand = "EDITFORIMPORTCOLUMNMAPFORM";
+                    b.Items.RemoveBy(nameof(ImportColumnMapID));
+                    MarkFirstFocusField(b.Items);
+                    b.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForImportColumnMapTemplate)));
+                });
+            }
+        }
 
         /// <summary>
         /// The same delete action, relabelled "Remove" and given its own command.
@@ -223,5 +280,44 @@
         [TemplateField] 
         public string NewForImportColumnMapTemplate { get { return "<div class='tw-info-header'>Add Import Column Map Item to Import Column Map <b>{{#with __view}}{{Title}}{{/with}}</b></div>"; } }
 
+        /// <summary>
+        /// Header of the per-map edit form. An existing item carries its parent's title, so this
+        /// reads ImportColumnMapTitle from the item and does not need __view;
+        /// EditForImportColumnMapForm inserts it as its first item.
+        /// </summary>
+        [TemplateField] 
+        public string EditForImportColumnMapTemplate { get { return "<div class='tw-info-header'>Edit Import Column Map Item in Import Column Map <b>{{ImportColumnMapTitle}}</b></div>"; } }
+
+        /// <summary>
+        /// Describes the item's mapping in two lines: the incoming column with its target, then the
+        /// transformation with the order. A blank target or transformation is stated in words. The
+        /// transformation is outside the target condition, so it shows even when there is no
+        /// target.
+        /// </summary>
+        [TemplateField] 
+        public string MappingSummaryTemplate
+        {
+            get
+            {
+                return "<div>"
+                    + "<div>Incoming column <b>{{IncomingColumnName}}</b> "
+                    + "{{#if MapToColumnName}}"
+                    + "maps to <b>{{MapToColumnName}}</b>."
+                    + "{{else}}"
+                    + "is not mapped to a column yet."
+                    + "{{/if}}"
+                    + "</div>"
+                    + "<div>"
+                    + "{{#if Transformation}}"
+                    + "Transformation <b>{{Transformation}}</b>"
+                    + "{{else}}"
+                    + "No transformation"
+                    + "{{/if}}"
+                    + ", order <b>{{Order}}</b>."
+                    + "</div>"
+                    + "</div>";
+            }
+        }
+
     }
 }
